The badges panel lists every badge and dims the ones not yet earned, but it never says how far the player has got. To judge their progress, players have to scan a list that can be long and count the dimmed rows themselves. The panel should show a summary row right under the title. It should give the number of badges earned out of the total, and how many are still left, or say that all are earned. This summary should refresh every time the panel opens. Designers who prefer the bare list should be able to switch the summary off with the component's `showSummary` setting.

Today the panel builds one list-box slot per badge plus one for the title. `InitListBox` sorts `badgeTypes` by `BonusPoints` and asks for `badgeTypes.Count + 1` slots. `ListBoxAddItem` puts the title into slot 0 and maps every later slot to `badgeTypes[pos - 1]`. `OnBeforeShow` restyles each box found in `badgeBoxes`. An earned badge is fully opaque, and an unearned one drops to 0.6 alpha with its shadow hidden. The only sign of progress is that dimming. Nothing counts it up, so a player with a dozen badges has to tally the rows by eye.

A summary line is the natural missing piece. The data is already at hand: `BadgeManager.GottenYet(key)` answers for each badge, and `badgeTypes` holds every key. I do not want a new prefab or a new text object on the title. I cannot be sure the title transform carries a text mesh that would accept a count. The `menus/BadgeBox` prefab, though, is known to have `title`, `points`, `description` and `sprite` children. The code already fills each of them, so a second instance of that prefab makes a summary row that matches the rest of the list with no new assets. Its `title` gets a fixed label and its `points` field shows "earned/total". Its `description` says how many remain, and its sprite is faded to zero alpha, because no single badge image stands for the whole set.

I deliberately leave out a running total of earned bonus points, although the `points` field invites one. `BonusPoints` is only ever compared and turned into a string here. I would rather not assume its numeric type in a sum. The count of badges is unambiguous and is what a player asks first.

The summary takes slot 1, so every badge shifts down by one more slot. I do not want `1` and `2` scattered through the code, so I am keeping a `firstBadgeSlot` field. `InitListBox` sets it to 2 when the summary is on and 1 when it is off. It feeds both the slot count in `listBox.Initialize` and the index `badgeTypes[pos - firstBadgeSlot]`. The value is captured at rebuild time and not read live from `showSummary` in `ListBoxAddItem`, so a toggle flipped in the inspector between rebuild and fill cannot make the two disagree. The slot-count comment and the slot-shift comment in `ListBoxAddItem` are both wrong after this, and the header comment has to describe the new slot layout too.

The option is a public `showSummary` field, so it shows in the Unity inspector. The panel is created elsewhere by adding `badgesPanelScript` as a component with no arguments. The field's initializer therefore decides what that panel gets, and I default it to true because the summary is the point of the request. With it off, the slot count is `badgeTypes.Count + 1` and slot 1 holds `badgeTypes[0]`, as now.

The header comment hints at how the list box works: `OnBeforeShow` "restyles whichever boxes are in badgeBoxes at that point". So `ListBoxAddItem` may run after `OnBeforeShow` finishes, not inside `Initialize`. The summary has to cope with either order. I keep it in a `summaryBox` field that `InitListBox` clears next to the fresh `badgeBoxes`. A new `UpdateSummary` method returns early while that field is empty. It is called both at the end of `OnBeforeShow` and right after the summary box is created in `ListBoxAddItem`. Whichever runs last fills in the numbers, and they are recounted on every show, so a badge earned since the last visit appears at once.

`UpdateSummary` walks `badgeTypes`, counts the keys for which `GottenYet` is true, and writes `earned + "/" + badgeTypes.Count` into `points`. The description reads "N left to earn", or "Every badge earned" when none are left. It also applies the same two colours `OnBeforeShow` gives a badge row, `primaryText` for the title and `aaaaaa` for the description, so the summary looks like the rows below it. It does not touch the summary's alpha, which stays fully opaque no matter how many badges are earned. That is intended: the summary is not itself earned or unearned.

Creating the summary box repeats five lines from the badge branch: instantiate the prefab, name it, parent it to the container and zero its local position. I pull those into a small `CreateBox(container, name)` helper used by both branches. The badge rows keep the name "BadgeBox", and the summary gets "SummaryBox", so anything that finds rows by name still sees only badges under the old name. Both sprite and shadow get alpha 0 on the summary box. `AnimUtil.SetAlpha` is probably recursive, since it dims whole boxes, but fading the shadow explicitly costs nothing and does not rely on that.

Take five badges with two earned. Today `Initialize` gets 6 slots, slot 1 shows `badgeTypes[0]` and slot 5 shows `badgeTypes[4]`. With the summary on, `Initialize` gets 7 slots. Slot 1 is the summary with points "2/5" and description "3 left to earn", slot 2 shows `badgeTypes[0]`, and slot 6 shows `badgeTypes[4]`. With all five earned, the summary reads "5/5" and "Every badge earned". With `showSummary` off, it is 6 slots and the same mapping as today.

Edge cases. With no badges at all, the summary reads "0/0" and "Every badge earned". That is awkward but true, and the list box gets 2 slots instead of 1. If the list box fills slots lazily and slot 1 is never requested, `summaryBox` stays null and `UpdateSummary` simply does nothing. `badgeBoxes.Add` keeps its duplicate-key dependence on the fresh dictionary, and the summary never goes into that dictionary, so the restyling loop in `OnBeforeShow` skips it. The title is still moved back under the panel before each rebuild, unchanged.

A test should fix the slot count for both settings, for example 7 and 6 for five badges. It should check that the slot after the summary maps to `badgeTypes[0]`, that the summary text matches the earned count, and that it is refreshed on a second show after another badge is earned. It should also check that a panel with the summary switched off looks exactly as it does today.

@@ -2,8 +2,9 @@
  * Fills a list box with one row per badge, ordered by bonus points, and dims the badges the player
  * has not earned each time the panel is shown. OnBeforeShow rebuilds the badge order and
  * reinitializes the list box. The list box calls ListBoxAddItem for each slot: slot 0 holds the
- * panel title, and each later slot gets a BadgeBox instance recorded in badgeBoxes. OnBeforeShow
- * then restyles whichever boxes are in badgeBoxes at that point.
+ * panel title, slot 1 holds a summary row of earned badges when showSummary is set, and each
+ * later slot gets a BadgeBox instance recorded in badgeBoxes. OnBeforeShow then restyles whichever
+ * boxes are in badgeBoxes at that point and refreshes the summary row if it exists yet.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     List<string> badgeTypes;    
     Dictionary<string, Transform> badgeBoxes;    
     Transform title;    
+    
+    Transform summaryBox;
+    int firstBadgeSlot = 1;
+    
+    // When set, the slot after the title holds a summary row with how many badges are earned out
+    // of the total and how many are left.
+    public bool showSummary = true;
     
     void Start() {
         title = transform.FindChild("title");
@@ -33,15 +41,20 @@
         });
         
         badgeBoxes = new Dictionary<string, Transform>();
+        summaryBox = null;
+        // Captured here so the slot count and the slot-to-badge mapping always agree, even if
+        // showSummary changes before the list box has filled every slot.
+        firstBadgeSlot = showSummary ? 2 : 1;
         
         listBox = transform.FindChild("ListBox").GetComponent<ListBox>();
         var pos = new Vector3(Settings.ScaledRes.x / 2, 400, 1);
         // The title is moved back under the panel before the list is rebuilt, since ListBoxAddItem
         // may have parented it to a row container on an earlier show.
         title.parent = transform;
-        // There is one slot more than there are badges, for the title row; for example, 5 badges
-        // give 6 slots.
-        listBox.Initialize(badgeTypes.Count + 1, 190, pos, false);
+        // There is one slot more than there are badges for the title row, and one more again for
+        // the summary row when it is shown; for example, 5 badges give 7 slots with the summary
+        // and 6 without.
+        listBox.Initialize(badgeTypes.Count + firstBadgeSlot, 190, pos, false);
     }
     
     void OnBeforeShow()  
@@ -63,6 +76,42 @@
                 AnimUtil.SetAlpha(box.FindChild("sprite/shadow"), gotten ? 1 : 0);
             }
         }
+        UpdateSummary();
+    }
+    
+    // Recounts the earned badges into the summary row. It is called both from OnBeforeShow and
+    // when the summary box is created, so whichever happens last fills in the numbers.
+    void UpdateSummary()
+    {
+        if(summaryBox == null)
+        {
+            return;
+        }
+        
+        var earned = 0;
+        foreach(var key in badgeTypes)
+        {
+            if(BadgeManager.GottenYet(key))
+            {
+                earned++;
+            }
+        }
+        var left = badgeTypes.Count - earned;
+        
+        Util.UpdateText(summaryBox.FindChild("points"), earned + "/" + badgeTypes.Count);
+        Util.UpdateText(summaryBox.FindChild("description"), left > 0 ? left + " left to earn" : "Every badge earned");
+        Util.UpdateTextColor((summaryBox.FindChild("title")).GetComponent<tk2dTextMesh>(), ColorUtil.Dic["primaryText"]);
+        Util.UpdateTextColor((summaryBox.FindChild("description")).GetComponent<tk2dTextMesh>(), ColorUtil.ColorFromHex("aaaaaa"));
+    }
+    
+    Transform CreateBox(GameObject container, string name)
+    {
+        var box = Instantiate(Resources.Load("menus/BadgeBox")) as GameObject;
+        box.name = name;
+        var trans = box.transform;
+        trans.parent = container.transform;
+        trans.localPosition = Vector3.zero;
+        return trans;
     }
 
     
@@ -76,16 +125,23 @@
             title.parent = container.transform;
             title.localPosition = Vector3.zero;
         }            
+        else if(pos < firstBadgeSlot)
+        {
+            // The summary reuses the BadgeBox layout; no single badge image fits it, so the sprite
+            // and its shadow are faded out.
+            summaryBox = CreateBox(container, "SummaryBox");
+            Util.UpdateText(summaryBox.FindChild("title"), "Badges earned");
+            AnimUtil.SetAlpha(summaryBox.FindChild("sprite"), 0);
+            AnimUtil.SetAlpha(summaryBox.FindChild("sprite/shadow"), 0);
+            UpdateSummary();
+        }
         else
         {
-            // Slots are shifted by one because slot 0 is the title, so slot 1 shows badgeTypes[0],
-            // the badge with the fewest points.
-            var badgeId = badgeTypes[pos - 1];
-            var badgeBox = Instantiate(Resources.Load("menus/BadgeBox")) as GameObject;
-            badgeBox.name = "BadgeBox";
-            var trans = badgeBox.transform;
-            trans.parent = container.transform;
-            trans.localPosition = Vector3.zero;
+            // Slots are shifted by firstBadgeSlot because slot 0 is the title and, when shown,
+            // slot 1 is the summary, so the first badge slot shows badgeTypes[0], the badge with
+            // the fewest points.
+            var badgeId = badgeTypes[pos - firstBadgeSlot];
+            var trans = CreateBox(container, "BadgeBox");
         
             var def = BadgeManager.badges[badgeId];
 
